Emptying the production icon area has no direct call today: a load in progress is only dropped when the other icon kind is requested, so a cleared area can still gain an icon later. Add a public ClearItemIcon() that leaves the area empty, cancels unfinished loads and allows reuse.

Each icon kind has its own notification, and the comment above the two fields states the rule: a pending load loses its OnResult when the other kind is requested. Outside of that, only OnDestroy silences both. A caller who just wants the area empty has to know this and probably has to request an empty item of both kinds in turn. Both UIGachaProductionController and UISynthesisProductionController keep arrays of these icons, so a plain way to empty one is useful to them.

I want one public method that clears both callbacks and deletes both icons through the existing delete helpers. Nulling OnResult alone, as OnDestroy does, is enough for an object that is going away, but not for one that is used again. A load already under way probably reports through the notification object it was given. If that same object later receives a new callback, the old load can answer for the new request, and two results can each build an icon. So after nulling each callback I also put a fresh notification in the field.

Take equipment item A still loading when the area should become empty. Today, with no stack request, loadNotification.OnResult stays set and A's icon appears once the load ends. With ClearItemIcon() that callback is null and nothing is built. If item B is requested straight afterwards, its callback goes on the new notification, so A's late result finds no callback and only B's load creates an icon.

Calling the method on an empty area, or twice, should be harmless, since the equipment and stack fields are null until a load finishes and the helpers probably check for that. OnDestroy stays correct: it silences the current notifications, and abandoned ones have already lost their callbacks. The field comment needs to mention the new case. A test should pin down clearing during a load of each kind, clearing a displayed icon, and clear followed by a new request with both loads completing, expecting exactly one icon.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Each icon kind has its own notification; a pending load's OnResult is cleared when
-    /// the other kind is requested before it completes.
+    /// the other kind is requested before it completes. ClearItemIcon clears both and puts new
+    /// notifications in their place.
     /// </summary>
     private ResourcesManager.LoadNotification loadNotification = new ResourcesManager.LoadNotification();
     private ResourcesManager.LoadNotification stackLoadNotification = new ResourcesManager.LoadNotification();
@@ -30,6 +31,22 @@
         // icon on this object.
         loadNotification.OnResult = null;
         stackLoadNotification.OnResult = null;
+    }
+
+    /// <summary>
+    /// アイテムIconを全て消去（読み込み中のIconも表示しない）
+    /// </summary>
+    public void ClearItemIcon()
+    {
+        // An unfinished load keeps its old notification, now without a callback, so it cannot
+        // answer for an icon requested after this call.
+        loadNotification.OnResult = null;
+        loadNotification = new ResourcesManager.LoadNotification();
+        stackLoadNotification.OnResult = null;
+        stackLoadNotification = new ResourcesManager.LoadNotification();
+
+        DeleteEquipItemIcon();
+        DeleteStackItemIcon();
     }
 
     /// <summary>
